The daily challenge popup assumes every challenge has exactly three prizes and that the player is still working towards one of them. A challenge with fewer prizes makes the layout read past the prize list, and it can do the same in the per-frame bar update, so the popup breaks. When all milestones are already reached, the bar and milestone text are never drawn, so a freshly opened popup shows the authored placeholder.

The popup should cope with one to three prizes, or none:
- Prize slots and completion marks without a prize should be hidden.
- The bar should be split among the milestones that exist and shown full once all are reached.
- A refresh should also update the completion marks.

The popup lays out the current challenge once in ApplyLayout and redraws the bar in UpdateBar every frame. Both read the prize list through MyGameConfig.Instance.DailyChallengeCurGet().prizes by index without ever asking how long it is. ApplyLayout walks PrizesTransform.childCount and reads prizes[i] for each child. UpdateBar loops i from 0 to 3 and reads prizes[i], and for i > 0 also prizes[i - 1]. The layout therefore ties the configuration to exactly three prizes, and nothing enforces that.

Take a challenge configured with two prizes at thresholds 10 and 30, shown in a popup with three prize children. Start reaches ApplyLayout, and the third child reads prizes[2], which throws. Start stops there, before the loop that sets the completion marks. Fill and the milestone format are already cached by then, so Update keeps running.

UpdateBar has its own version of the problem. With 20 items the loop stops at i = 1, since 20 < 30, and draws 1/3 + 1/3 · 10/20 = 0.5, although the player is three quarters of the way to the last prize. With 35 items neither test matches, the loop reaches i = 2, reads prizes[2] and throws every frame.

The second problem is the end state, which the comment on UpdateBar admits outright. Once all three milestones are reached, nothing is set and the bar and text keep their last values. That only looks right if the popup has been open while the player crossed the last threshold. Suppose it is opened with thresholds 10, 30 and 60 and 70 items already collected. Fill keeps whatever amount the prefab authored, and Text_nextMileStone still holds the raw format string that Start copied into nextMileStoneFormat.

The completion marks have a similar gap. They are set only in Start, from DailyChallengePrizesIsGetted[i] for every mark. The comment there demands that the array be at least as long as the marks. MyMesgDailyChallengeRefresh rereads the start time and calls ApplyLayout but never touches the marks. After a refresh to a new challenge, the marks of the previous one stay lit.

I want one rule applied everywhere: a prize index is only used if the current challenge has that prize. For the layout, every child at or beyond the prize count is deactivated and the loop skips it. Every child within the count is activated again, because the same popup can be refreshed from a two-prize challenge to a three-prize one, and a slot hidden earlier must come back. I take the challenge once into a local for this. The index checks read much more clearly against one object than against repeated DailyChallengeCurGet() calls.

The completion marks move out of Start into a small method that ApplyLayout calls with the prize count. Start still runs ApplyLayout and only then sets the marks, so the order there is unchanged, and the refresh message now redraws the marks as well. A mark is shown only if its index is below both the prize count and the length of DailyChallengePrizesIsGetted, and that entry is true. Any other mark is hidden. Hiding is the honest default: a prize that does not exist cannot have been collected, and an entry missing from the player data has not been recorded as collected.

I use Enumerable.Count() for both lengths. The file already imports System.Linq, and I only know that prizes and DailyChallengePrizesIsGetted are indexable, not whether they are arrays or lists. Count() works for either and is constant-time on both.

In UpdateBar the number of segments becomes the smaller of three and the prize count, so a list longer than three still only drives three segments, exactly as today. Each segment is 1f divided by that number. The reached part is written i / (float)count rather than i times the segment. With three milestones this keeps the arithmetic bit-identical to today: i / 3f stays i / 3f, and 1f / 3 is the same float as the literal .33333334f. Existing three-prize challenges therefore draw exactly what they draw now.

I considered keeping the fixed thirds and only stopping the loop early. That would leave a two-prize bar ending at two thirds when the player has everything, which is no better than the current stale bar. Splitting the bar among the milestones that exist is the only way "full" means "done".

When the loop finds no unreached milestone, UpdateBar now sets fill to 1 and formats the milestone text with the last milestone's needMissionItemCount. I keep the early exit as a return rather than a break so that this final assignment only runs when every milestone has been passed. With the 70-item example, the bar shows full and the text names 60, instead of the authored values.

A challenge with no prizes at all has no segment to fill. Dividing by zero there would push NaN into fillAmount. In that case the bar is set to 0, the text is formatted with 0 rather than left as a raw placeholder, and the method returns before the loop.

I checked whether maxCount can be zero or negative within the loop, since that would also be a division hazard. It cannot. For i > 0, reaching index i means totalCount is at least the previous threshold but below the current one, so the current threshold is strictly larger. For i = 0, the threshold exceeds totalCount, which is not negative. The loop body's arithmetic can stay as it is. I only read the thresholds from the local prizes instead of repeating the config lookup.

Under the new code, the two-prize example at 20 items gives 1/2 + 1/2 · 10/20 = 0.75. At 35 items it gives a full bar with the text formatted with 30, instead of an exception every frame. The third slot and the third mark are hidden. The header comment, the layout comment and the UpdateBar comment all describe the old fixed thirds and the stale end state, so I correct them to match.

Nothing here changes a name another part of the program uses. The public fields and MyMesgDailyChallengeRefresh keep their signatures, and the popup is still opened by name, so callers are unaffected. A play-mode test should open the popup with a two-prize challenge and check three things: the third slot is inactive, the bar reads 0.75 at 20 items, and it reads 1 at 35 items without errors. A second case should open a three-prize challenge with 70 items and expect fill 1 and the last milestone in the text. A third should refresh from a challenge with all prizes collected to a fresh one and check that the marks are cleared.

@@ -1,9 +1,10 @@
 /*
- * Shows the current daily challenge from MyGameConfig: its tip and icon, three prize slots, a
- * countdown to the end of its 24-hour window and a progress bar split into thirds. Start caches
- * the bar image and milestone format, reads the start time and lays out the static parts; Update
- * then redraws the time, count and bar every frame from PlayerData. MyMesgDailyChallengeRefresh
- * rereads the start time and the layout.
+ * Shows the current daily challenge from MyGameConfig: its tip and icon, up to three prize slots,
+ * a countdown to the end of its 24-hour window and a progress bar split into one segment per
+ * milestone (at most three). Start caches the bar image and milestone format, reads the start
+ * time and lays out the static parts; Update then redraws the time, count and bar every frame
+ * from PlayerData. MyMesgDailyChallengeRefresh rereads the start time and the layout, including
+ * the completion marks. Prize slots and marks without a configured prize are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,61 +31,98 @@
         m_MissionBeginTime = new System.DateTime(PlayerData.CurPlayerData.DailyChallengeBeginTime);
         m_MissionTotalTime = new System.TimeSpan(1, 0, 0, 0);
         ApplyLayout();
-
-        for (int i = 0; i < DailyChallengeCompeleteSprites.Length; i++)
-        {
-            // DailyChallengePrizesIsGetted needs at least as many entries as there are completion
-            // marks.
-            DailyChallengeCompeleteSprites[i].SetActive(PlayerData.CurPlayerData.DailyChallengePrizesIsGetted[i]);
-        }
     }
 
     void ApplyLayout()
     {
-        Text_tip.text = MyGameConfig.Instance.DailyChallengeCurGet().GetTip();
-        IconImage.sprite = GetImage(MyGameConfig.Instance.DailyChallengeCurGet().type);
+        var challenge = MyGameConfig.Instance.DailyChallengeCurGet();
+        Text_tip.text = challenge.GetTip();
+        IconImage.sprite = GetImage(challenge.type);
+        var prizeCount = challenge.prizes.Count();
 
         // Each prize child must hold its icon Image at child 0 and its amount Text at child 1;
-        // prize i fills child i.
+        // prize i fills child i. A challenge may configure fewer prizes than there are slots: the
+        // slots without a prize are hidden instead of reading past the end of the prize list, and
+        // shown again when a later challenge fills them.
         for (int i = 0; i < PrizesTransform.childCount; i++)
         {
+            var slot = PrizesTransform.GetChild(i);
+            if (i >= prizeCount)
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
 
-            PrizesTransform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = GetPrizeImage(MyGameConfig.Instance.DailyChallengeCurGet().prizes[i].type);
-            PrizesTransform.GetChild(i).GetChild(1).GetComponent<Text>().text = MyGameConfig.Instance.DailyChallengeCurGet().prizes[i].amount.ToString();
+            slot.gameObject.SetActive(true);
+            slot.GetChild(0).GetComponent<Image>().sprite = GetPrizeImage(challenge.prizes[i].type);
+            slot.GetChild(1).GetComponent<Text>().text = challenge.prizes[i].amount.ToString();
+        }
+
+        ApplyCompleteMarks(prizeCount);
+    }
+
+    void ApplyCompleteMarks(int prizeCount)
+    {
+        // Mark i shows only when the current challenge has prize i and DailyChallengePrizesIsGetted
+        // records it as collected. Marks past the end of either list stay hidden, and marks left
+        // over from a previous challenge are cleared on refresh.
+        var getted = PlayerData.CurPlayerData.DailyChallengePrizesIsGetted;
+        var gettedCount = getted.Count();
+        for (int i = 0; i < DailyChallengeCompeleteSprites.Length; i++)
+        {
+            var isGetted = i < prizeCount && i < gettedCount && getted[i];
+            DailyChallengeCompeleteSprites[i].SetActive(isGetted);
         }
     }
+    const int MaxMileStoneCount = 3;
     void UpdateBar()
     {
         var totalCount = PlayerData.CurPlayerData.DailyChallengeItemGetCount;
-        // Finds the first of the three milestones not yet reached and fills the bar to that third
+        var prizes = MyGameConfig.Instance.DailyChallengeCurGet().prizes;
+        // The bar has one segment per milestone, counting at most the first three prizes.
+        var mileStoneCount = Mathf.Min(MaxMileStoneCount, prizes.Count());
+        if (mileStoneCount == 0)
+        {
+            // Without milestones there is nothing to progress towards: keep the bar empty.
+            fill.fillAmount = 0f;
+            Text_nextMileStone.text = string.Format(nextMileStoneFormat, 0);
+            return;
+        }
+
+        var segment = 1f / mileStoneCount;
+        // Finds the first milestone not yet reached and fills the bar to the segments before it
         // plus the share of its segment covered. With thresholds 10, 30, 60 and 20 items: i = 1,
-        // 10 of 20, fill = 1/3 + 1/3 * 0.5 = 0.5. Once all three are reached, nothing is set and
-        // the bar and text keep their last values.
-        for (int i = 0; i < 3; i++)
+        // 10 of 20, fill = 1/3 + 1/3 * 0.5 = 0.5. With only thresholds 10 and 30 and 20 items the
+        // bar is split in halves: fill = 1/2 + 1/2 * 0.5 = 0.75.
+        for (int i = 0; i < mileStoneCount; i++)
         {
-            if (totalCount < MyGameConfig.Instance.DailyChallengeCurGet().prizes[i].needMissionItemCount)
+            if (totalCount < prizes[i].needMissionItemCount)
             {
                 int curCount = 0;
                 int maxCount = 0;
 
                 if (i > 0)
                 {
-                    curCount = totalCount - MyGameConfig.Instance.DailyChallengeCurGet().prizes[i - 1].needMissionItemCount;
-                    maxCount = MyGameConfig.Instance.DailyChallengeCurGet().prizes[i].needMissionItemCount - MyGameConfig.Instance.DailyChallengeCurGet().prizes[i - 1].needMissionItemCount;
+                    curCount = totalCount - prizes[i - 1].needMissionItemCount;
+                    maxCount = prizes[i].needMissionItemCount - prizes[i - 1].needMissionItemCount;
                 }
                 else
                 {
                     curCount = totalCount;
-                    maxCount = MyGameConfig.Instance.DailyChallengeCurGet().prizes[i].needMissionItemCount;
+                    maxCount = prizes[i].needMissionItemCount;
                 }
 
 
-                fill.fillAmount = i / 3f + .33333334f * curCount / maxCount;
-                Text_nextMileStone.text = string.Format(nextMileStoneFormat, MyGameConfig.Instance.DailyChallengeCurGet().prizes[i].needMissionItemCount);
-                break;
+                fill.fillAmount = i / (float)mileStoneCount + segment * curCount / maxCount;
+                Text_nextMileStone.text = string.Format(nextMileStoneFormat, prizes[i].needMissionItemCount);
+                return;
             }
         }
 
+        // Every milestone is reached: show the bar full and name the final milestone instead of
+        // keeping whatever was drawn last (or the authored placeholder when just opened).
+        fill.fillAmount = 1f;
+        Text_nextMileStone.text = string.Format(nextMileStoneFormat, prizes[mileStoneCount - 1].needMissionItemCount);
     }
     void Update()
     {
